The achievement cheat request does the wrong thing with input it cannot serve. Any operation number it does not recognise silently completes the developer's active challenge, and asking for a single achievement without its type throws instead of answering. Both cases should come back as a failed response with the profile untouched, so a bad request neither alters test data nor ends in an exception. Valid operations must keep working as they do.

The request picks its cheat from a bare integer. Today 0 clears, 1 completes everything, 2 completes one achievement, and the closing else completes the active challenge for whatever is left. That else is meant for 3, but it equally catches 4, 17 or -1. The single-achievement branch reads type.Value on a nullable, so a missing type throws InvalidOperationException from inside the change handed to DebugChange. The comment in the code admits both behaviours, yet neither is a sensible answer to a request that has a failure status available.

Two inputs make it concrete. With operation 4, a null type and a developer's profile, the present lines reach CompleteActiveChallengeDebug and carry on as if that had been asked for; under the new lines the caller receives a response with status Failure and no achievement method is called. With operation 2, a null type and the id "abc", the present lines throw; the new lines give the same Failure. Operation 3 still completes the active challenge, and operation 2 with a type still passes that type and the id along.

I want the refusal to happen before DebugChange, because by the file's own description that method runs the change, counts it and awaits PostTransaction. Turning the else into a check for 3 inside the lambda would stop the wrong cheat, but the request would still be counted, posted and presumably answered as a success. The gear, hero and outfit cheats already fail ahead of DebugChange when their target is missing, so I follow that. A range check in front of the existing chain would also work, but then the valid numbers live in two places. Choosing the action in a switch, with the default returning Failure, keeps one list: a fifth operation that nobody wires up is refused rather than mistaken for the last one.

The achievement calls stay inside lambdas, so they still run only when DebugChange runs them, after its developer check. A null type remains valid for operation 0, where it is passed through unchanged. I leave a null achievementId alone too: it goes to CompleteAchievementDebug as before, and how that method treats it still has to be checked there. A non-developer sending a bad operation gets Failure either way. The debug menu supplies an achievement type when it completes a single achievement, so its calls should see no difference. The one thing a direct caller can notice is a failed response where there used to be a completed challenge or an exception.

The header comment names which cheats fail early, so it has to mention the achievement ones as well. A test should send 4, -1, and 2 without a type on a developer's profile, and expect Failure, an unchanged DebugOperationCount and no achievement touched. It should also pin that 0 without a type, 1, 2 with a type, and 3 each reach their own achievement method, since the old fallthrough is what made 3 work.

@@ -5,6 +5,7 @@
  * it and awaits PostTransaction. The private Start...Task wrappers hand a request's task to
  * DebugAnswer, which awaits it and passes the response to an optional callback. Gear, hero and
  * outfit cheats look up their target first and fail before DebugChange when it is missing. The
+ * achievement cheats fail there too, for an unknown operation or one that lacks its type. The
  * social cheats, the overflow switch and the slow request never go through DebugChange.
  */
 using System;
@@ -313,19 +314,28 @@
 			var request = this.RemoteRequest("AchievementDebugRequest", __FILE__, __METHOD__, __LINE__);
 			if (request.ShouldInvoke)
 				return (UserInterfaceRequestResponse)await request.InvokeAsync(ct, operation, type, achievementId);
-			return await DebugChange(ct, () =>
-			{
-				// Operation 2 needs a non-null type, because type.Value throws on null. Any
-				// operation other than 0, 1 or 2 completes the active challenge.
-				if (operation == 0)
-					achievementComponent.ClearAchievementDebug(this, type);
-				else if (operation == 1)
-					achievementComponent.CompleteAllAchievementDebug(this);
-				else if (operation == 2)
-					achievementComponent.CompleteAchievementDebug(this, type.Value, achievementId);
-				else
-					achievementComponent.CompleteActiveChallengeDebug(this);
-			});
+			Action change;
+			switch (operation)
+			{
+				case 0:
+					// A null type clears the achievements of every type.
+					change = () => achievementComponent.ClearAchievementDebug(this, type);
+					break;
+				case 1:
+					change = () => achievementComponent.CompleteAllAchievementDebug(this);
+					break;
+				case 2 when type.HasValue:
+					change = () => achievementComponent.CompleteAchievementDebug(this, type.Value, achievementId);
+					break;
+				case 3:
+					change = () => achievementComponent.CompleteActiveChallengeDebug(this);
+					break;
+				default:
+					// An unknown operation, or operation 2 without a type, fails before the
+					// developer check, with nothing changed or posted.
+					return new UserInterfaceRequestResponse { Status = UserInterfaceRequestResponse.RequestStatus.Failure };
+			}
+			return await DebugChange(ct, change);
 		}
 
 		Task ResetSocialChestsDebugTask(CancellationToken ct, Action<UserInterfaceRequestResponse> callback)
